Vec2 can measure a distance and turn a vector by a given angle, but it offers nothing that respects a limit. Code that moves a ground position by at most one step, turns a heading at a limited rate, changes a velocity under turn and acceleration limits, or caps a length has to work it out by hand. That is where overshooting the target or turning the long way round creeps in. Vec2 should cover these cases itself, including the signed turn between two directions in its own angle convention, with sensible results for zero vectors. Existing results must not change.

Vec2 is the ground-plane vector, and its summary fixes the angle convention: degrees from +z toward +x. What it offers around movement is unbounded. Distance returns the length of a difference, and the fixed rotation turns a vector by exactly the degrees it is handed. Neither knows about a target or a maximum, so every caller with a speed or a turn rate has to add that part itself.

The hand-written form of a limited step is to normalize the offset and multiply by the step. From (0, 0) toward (3, 4) with a step of 6, that gives (0.6, 0.8) times 6, which is (3.6, 4.8), one unit past the target. The next step then points back, and the point jitters around its goal unless the caller also compares the remaining distance. Such arithmetic is close to what the program already does by hand: MovementGroup scales a normalized offset by compressionRadius and reads a remaining magnitude as a distance.

Turning has a worse trap. The heading function returns an Atan2 result in degrees, so headings wrap at 180. Going from 170 to -170 is a turn of 20 degrees clockwise, but subtracting the headings gives -340, and a caller that only looks at the sign turns the wrong way. A signed angle between two directions is therefore the piece the limited turn rests on, and it is worth making public because callers with their own turn logic need the same number.

I compute that angle as Atan2 of the cross product and the dot product instead of subtracting two headings and wrapping the result. It needs one Atan2 instead of two, the result is already between -180 and 180, and the lengths of the inputs cancel out. The sign has to follow the summary's convention, so forward to right must be 90. That depends on the two-vector Cross being positive for a clockwise turn, and a test on exactly that pair pins it down.

Zero vectors need a decision. Normalize already has one: anything not longer than 1e-5 becomes zero. If the new methods used a different threshold, a vector could count as having a direction in one place and none in the other, and a limited turn could collapse to zero when it normalizes its target. So I give that number a private name, MinLength, and let Normalize and the direction-based methods share it. The value and the strict comparison stay the same, so Normalize gives the same results, and a constant adds nothing to the serialized fields x and z.

For the limited step I return the target itself when it is within reach, rather than a point computed to lie on it. A caller can then compare for arrival without rounding getting in the way. From (0, 0) toward (3, 4), a step of 2 gives (1.2, 1.6), and a step of 5 or more gives (3, 4) exactly. The reach test is inclusive, which also covers current equal to target: the distance is 0, any positive step reaches it, and the division by distance never happens with zero.

A zero or negative step returns the current point. Letting a negative step push away from the target would be possible, but a negative allowance here most likely comes from a miscalculated time or speed, and standing still is the safer answer. The limited turn treats a zero or negative number of degrees the same way, and the doc comments say so.

The limited turn keeps the length of the current vector and changes only its direction. For (0, 10) toward (3, 0) with 30 degrees allowed, the signed angle is 90, so the vector turns by 30 and becomes about (5, 8.66). With 90 or more allowed it becomes (10, 0): the target's direction at the current length. In the reached case I build the result from the target's normalized direction rather than rotating by the exact angle, so sine and cosine rounding does not leave it slightly off.

If either vector is too short to have a direction, the turn returns the current vector. Without that check, a zero target would give a signed angle of 0, count as reached, and wipe out the current vector through normalized. Keeping the heading is what a caller wants when there is nowhere to turn to.

Exactly opposite directions are the one ambiguous case. The cross product is then zero, and its sign can be a negative zero, so Atan2 may return 180 or -180. I do not force a side: with ordinary inputs rounding decides it anyway, and after the first partial turn the shorter way is the side already begun, so a repeated turn carries on rather than swinging back. The comments state that either side is possible, and a test there should check the size of the turn and not its sign.

A velocity often has to obey both a turn rate and an acceleration in the same step, so I add a second form of the turn that also limits the change in length. From (0, 10) toward (4, 0), with 30 degrees and 2 units allowed, the length drops to 8 and the direction turns by 30, giving about (4, 6.93). Stepping the difference vector instead would cut across the corner and lose speed in a sharp turn, which is a different motion, so the two methods stay separate.

This form treats its short vectors differently on purpose. A current vector at rest has no heading to turn from, so it takes the target's direction at once: from zero toward (0, 10) with 2 units allowed it gives (0, 2). A zero target means braking, so the heading is kept while the length falls to zero. Once both limits are within reach, the result matches the target only up to rounding, because it is rebuilt from a direction and a length; callers should compare it loosely.

Capping a length belongs with these because forces and speeds are limited the same way. I compare squared lengths first, so a vector within the limit comes back untouched and without a square root. With a limit of 2.5, (3, 4) becomes (1.5, 2); with a limit of 5 it is returned unchanged, since the comparison is inclusive. A limit of zero or less has to be caught first, because squaring a negative limit would make it look like a positive one.

Everything is a static method with a name the struct does not use yet, and I deliberately add no overload to the rotation or distance functions, where a call that passes world positions through conversions could become ambiguous. Tests should cover arrival at exactly the step distance, the 170 to -170 crossing in both directions, length kept during a turn, zero current and zero target in both forms of the turn, non-positive limits, and Normalize just above and at the threshold.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// A vector on the ground plane: x is world x and z is world z (the height is left out).
 	/// Angles are degrees measured from +z toward +x, as Angle.FromDir and ToDir measure them.
+	/// MoveTowards and RotateTowards take one limited step and never go past their target, so they
+	/// can be called each tick with a speed or turn rate times the tick's duration.
 	/// </summary>
 	[Serializable]
 	public struct Vec2 : IEquatable<Vec2>
@@ -13,6 +15,9 @@
 		public float x;
 		public float z;
 
+		// A vector no longer than this is too short to have a direction.
+		private const float MinLength = 1e-5f;
+
 		public Vec2(float x, float z)
 		{
 			this.x = x;
@@ -50,7 +55,7 @@
 		public void Normalize()
 		{
 			float m = magnitude;
-			if (m > 1e-5f)
+			if (m > MinLength)
 			{
 				x /= m;
 				z /= m;
@@ -60,6 +65,24 @@
 				x = 0f;
 				z = 0f;
 			}
+		}
+
+		/// <summary>
+		/// The vector with its length cut to maxLength; one that is no longer than that comes back
+		/// unchanged. A limit of zero or less gives zero.
+		/// </summary>
+		public static Vec2 ClampMagnitude(Vec2 v, float maxLength)
+		{
+			if (maxLength <= 0f)
+			{
+				return zero;
+			}
+			float sqr = v.sqrMagnitude;
+			if (sqr <= maxLength * maxLength)
+			{
+				return v;
+			}
+			return v * (maxLength / Mathf.Sqrt(sqr));
 		}
 
 		public static float Dot(Vec2 a, Vec2 b)
@@ -89,6 +112,25 @@
 		public static float Distance(Vec2 a, Vec2 b)
 		{
 			return (a - b).magnitude;
+		}
+
+		/// <summary>
+		/// The point maxDelta further on the straight line from current to target, or target itself
+		/// when it is no farther than that. A maxDelta of zero or less leaves current where it is.
+		/// </summary>
+		public static Vec2 MoveTowards(Vec2 current, Vec2 target, float maxDelta)
+		{
+			if (maxDelta <= 0f)
+			{
+				return current;
+			}
+			Vec2 offset = target - current;
+			float distance = offset.magnitude;
+			if (distance <= maxDelta)
+			{
+				return target;
+			}
+			return current + offset * (maxDelta / distance);
 		}
 
 		/// <summary>
@@ -103,6 +145,40 @@
 		}
 
 		/// <summary>
+		/// Turns current the shorter way toward the direction of target by at most maxDegrees, and
+		/// keeps its length. An exactly opposite target may be approached by either side. Current
+		/// comes back unchanged when maxDegrees is zero or less or when either vector is too short
+		/// to have a direction.
+		/// </summary>
+		public static Vec2 RotateTowards(Vec2 current, Vec2 target, float maxDegrees)
+		{
+			if (maxDegrees <= 0f || current.magnitude <= MinLength || target.magnitude <= MinLength)
+			{
+				return current;
+			}
+			float angle = SignedAngle(current, target);
+			if (Mathf.Abs(angle) <= maxDegrees)
+			{
+				return target.normalized * current.magnitude;
+			}
+			return Rotate(current, angle > 0f ? maxDegrees : -maxDegrees);
+		}
+
+		/// <summary>
+		/// Turns current toward target by at most maxDegrees and brings its length toward the length
+		/// of target by at most maxLengthDelta (a negative one counts as zero). From a standstill it
+		/// takes the direction of target at once; toward a zero target it keeps its own direction
+		/// and only gets shorter.
+		/// </summary>
+		public static Vec2 RotateTowards(Vec2 current, Vec2 target, float maxDegrees, float maxLengthDelta)
+		{
+			float length = current.magnitude;
+			Vec2 dir = length > MinLength ? RotateTowards(current, target, maxDegrees) : target;
+			length = Mathf.MoveTowards(length, target.magnitude, Mathf.Max(maxLengthDelta, 0f));
+			return dir.normalized * length;
+		}
+
+		/// <summary>
 		/// The vector turned a quarter counter-clockwise (to its left), times the sign: forward gives
 		/// left for 1 and right for -1.
 		/// </summary>
@@ -120,6 +196,21 @@
 		public static float DirToAngle(Vector3 dir)
 		{
 			return Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
+		}
+
+		/// <summary>
+		/// The turn in degrees that takes the direction of a to the direction of b the shorter way,
+		/// from -180 to 180: forward to right is 90 and forward to left is -90. Exactly opposite
+		/// directions may give either 180 or -180. It is 0 when either vector is too short to have
+		/// a direction.
+		/// </summary>
+		public static float SignedAngle(Vec2 a, Vec2 b)
+		{
+			if (a.magnitude <= MinLength || b.magnitude <= MinLength)
+			{
+				return 0f;
+			}
+			return Mathf.Atan2(Cross(a, b), Dot(a, b)) * Mathf.Rad2Deg;
 		}
 
 		public static bool Approximately(Vec2 a, Vec2 b)
